When a villager gains an affinity trait, the trait it already holds for the same target is meant to give way. Today the wrong one can go: a new affinity for villager "v1" can wipe out the affinity for "v12", and an unrelated trait whose id happens to contain the target's id can stop the old affinity from being removed at all. Gaining an affinity should remove every affinity trait the owner already holds for exactly that villager, including leftover duplicates, and should never touch affinities for anyone else. Trait ids and saved data must stay as they are.

The fault sits in Init. When VillagerId is not null, it copies the owner's trait keys into a list and asks for the first key for which `traitId.Contains(this.VillagerId)` holds. If the entry under that key is an AffinityTrait, it is removed. The question the code means to ask is whether the owner already has an affinity for this villager, but the question it really asks is whether some key has these characters anywhere in it. Those two only agree when no id is a fragment of another id or of a base trait id.

The key is a poor thing to search because of how it is built. Id is `base.Id + this.VillagerId`, two strings joined with nothing between them, so the result does not say where the base part stops. The comment above it gives "Affinity" and "v12" becoming "Affinityv12". That string contains "v12", but it also contains "v1", "12" and "2". A villager whose id is any of those would be taken for the target of that trait.

Take an owner with one entry, "Affinityv12", who now gains an affinity with VillagerId "v1". Under the present lines, Find returns "Affinityv12", the `is AffinityTrait` test passes, and RemoveTrait is called for it. The owner loses the affinity for v12 although nothing about v12 has changed. Under the new lines, the stored trait's own VillagerId, "v12", is compared with "v1", the two differ, no key is collected and nothing is removed.

The opposite failure comes from the search stopping at its first hit. Suppose the keys come in the order "Affinityv12", "Affinity02v1" and the new trait again targets "v1". Today the first one is removed and the second, which is the one that should go, survives. If the first hit is an ordinary trait whose id merely contains the text, the type test fails and nothing is removed, even with a proper match further along. With the new lookup only "Affinity02v1" is collected in the first case, and an ordinary trait is passed over without ending the search in the second.

The information needed for a correct answer is already on the stored objects. Every AffinityTrait has a VillagerId, so I compare that with this trait's VillagerId for equality and leave the key text out of the decision. This is also how the Villager property resolves its target, with `villager.Id == this.VillagerId`, so both places then share one meaning of "the same villager". The key is still what goes to RemoveTrait, since that is what the method takes.

I considered smaller repairs. Replacing Contains with EndsWith would deal with "v1" against "Affinityv12", but "2" would still match it, and a normal trait could still end in the right characters. Putting a separator into Id would make the key parseable, but Id is public and other code probably looks traits up by it, so changing its shape carries a risk this problem does not justify. Looking up `this.Id` directly would miss a trait for the same villager with a different base id, which the present substring search does replace when it happens to reach it.

I also want every match removed and not just the first. The faulty search can leave an owner with two affinity traits for one villager under different base ids, and such a state has probably been saved in some games. AffinityBonusTraitEffect keeps its bonus in AffinityBonuses under the villager id, so two such traits share one slot, and whichever of them is removed drops the bonus for both. Clearing all of them when a new one arrives brings the owner back to one affinity per target.

Removing several entries means caring about iteration. Walking the Traits keys while RemoveTrait changes the collection would most likely throw, so the lookup goes into a private method that first fills a separate list, and Init then loops over that list. RemoveTrait keeps the same arguments, true and null. One thing still has to be checked: whether removing one trait can remove another in turn, because a second collected key might then be gone already.

Some behaviour stays as it is on purpose. The null check on VillagerId still guards the whole step, so a trait with no target removes nothing. `base.Init(generatedAtStart)` still runs first. If a trait were already stored under its own key when Init runs, it would match itself, just as its key contains its own villager id today; initialisation probably happens before it is stored, and I leave that order alone. AddAffinityTraitEventEffect assigns VillagerId on its trait to add, which still works because the property itself does not change. It is worth confirming that the owner stores a copy of that object, since the comparison now trusts the stored trait's VillagerId.

The comments need to follow. The header says Init removes "an existing affinity trait", which should become every one for exactly the same id. The Id summary should warn that the joined text is only a key, and VillagerId deserves a short note that ids are compared whole, because this is the mistake someone could easily repeat. Neither the value of Id nor the separately saved fields change.

Tests should pin the cases that differ. An owner with "Affinityv12" that gains a "v1" affinity keeps the v12 trait. An owner with "Affinityv12" and "Affinity02v1" loses only the second. An ordinary trait whose id contains the target id, placed first, is kept and does not protect the old affinity behind it. Two affinities for "v1" with different base ids both go when a third arrives. Finally, a null VillagerId leaves the owner's traits untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines a trait tied to one other villager by id. The trait's Id is the base trait id with the
  * villager id appended, so one owner can hold a separate instance per target villager. Init
- * removes an existing affinity trait found for the same villager id. Saving writes the base id and
- * the villager id as separate fields, and Deserialize reads the villager id back after the base
- * data.
+ * removes every affinity trait the owner already holds for exactly the same villager id, whatever
+ * its base trait id, and leaves affinity traits for other villagers alone. Saving writes the base
+ * id and the villager id as separate fields, and Deserialize reads the villager id back after the
+ * base data.
  */
 using Framework.Save;
 using Kingdom.Run.Villager.Trait.TraitEffect;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Example: a base id of "Affinity" with VillagerId "v12" gives "Affinityv12", while the
-        /// save data keeps only the base part in TraitId.
+        /// save data keeps only the base part in TraitId. The two parts are joined without a
+        /// separator, so the result is only a key: searching it for a villager id is not reliable
+        /// ("Affinityv12" also contains "v1"). Compare VillagerId instead.
         /// </summary>
         public override string Id => base.Id + this.VillagerId;
         /// <summary>
@@ -27,6 +30,10 @@
         /// it follows the stored id instead of holding a reference.
         /// </summary>
         public Villager Villager => TPSingleton<Town.TownManager>.Instance.VillagerOwner.VillagersHistory.Find(villager => villager.Id == this.VillagerId);
+        /// <summary>
+        /// Id of the one villager this trait is tied to. Two affinity traits target the same
+        /// villager only when these ids are equal as a whole.
+        /// </summary>
         public string VillagerId { get; set; }
         public override Trait NewInstance { get => ScriptableObject.CreateInstance<AffinityTrait>(); }
 
@@ -43,15 +50,34 @@
             base.Init(generatedAtStart);
             if (this.VillagerId != null)
             {
-                List<string> traitIdList = new List<string>(this.TraitsOwner.Traits.Keys);
-                // Matching is by substring: the first key whose text contains the villager id is
-                // taken, and that entry is removed only if it is itself an AffinityTrait.
-                string traitKey = traitIdList.Find(traitId => traitId.Contains(this.VillagerId));
-                if (traitKey != null && this.TraitsOwner.Traits[traitKey] is AffinityTrait)
+                // The keys are collected before the first removal, so the owner's traits are not
+                // being enumerated while RemoveTrait changes them.
+                foreach (string traitKey in this.FindTraitKeysForSameVillager())
                 {
                     this.TraitsOwner.RemoveTrait(traitKey, true, null);
                 }
             }
+        }
+        /// <summary>
+        /// Collects the keys of all affinity traits of the owner that target the same villager as
+        /// this one, whatever their base id.
+        /// Example: with VillagerId "v1", the trait stored under "Affinityv1" is collected and the
+        /// one stored under "Affinityv12" is not.
+        /// </summary>
+        private List<string> FindTraitKeysForSameVillager()
+        {
+            List<string> matchingKeys = new List<string>();
+            foreach (string traitKey in this.TraitsOwner.Traits.Keys)
+            {
+                // The stored trait knows its target, so the text of the key is never inspected.
+                // Traits of any other kind are skipped without ending the search.
+                if (this.TraitsOwner.Traits[traitKey] is AffinityTrait affinityTrait
+                    && affinityTrait.VillagerId == this.VillagerId)
+                {
+                    matchingKeys.Add(traitKey);
+                }
+            }
+            return matchingKeys;
         }
         #region save
         public override ISerializedData Serialize()
